The skill repeats at one fixed interval however many enemies stand in the trigger, so area hazards feel the same with one target as with a crowd. Designers want an optional setting that makes it repeat faster as more enemies gather. Existing objects must keep their present timing.

Each time the countdown runs out, Update activates the skill and resets m_timeUntilFire to m_tickRate. That value is a plain serialized number, 0.25 by default, and nothing about the crowd feeds into it. With one enemy inside the next countdown is 0.25 seconds, and with three it is 0.25 seconds too. m_charactersInTrigger already holds the count that is needed, so the reset is the natural point at which to take it into account.

I want a speedup per extra enemy that divides the interval, not an amount of seconds subtracted from it. Subtraction reaches zero or below once enough enemies gather, so it needs a minimum as a second setting, and that minimum could clash with a very short m_tickRate already saved on some object. Division only approaches zero and needs a single number. With a speedup of 0.5, one enemy still gives 0.25, while three give 0.25 / (1 + 0.5 * 2), which is 0.125. The setting defaults to 0, which makes the divisor exactly 1 and leaves the interval equal to m_tickRate for any count.

The awkward case is a skill that kills on activation. The reset comes after ActivateSkill, and a death during that call probably takes the enemy out of the list, so the count may already be 0 when the interval is worked out. Count minus one would then be -1: a speedup of 0.5 would stretch the interval to 0.5 seconds, and a speedup of 1 would divide by zero. Holding the extra count at no less than 0 gives the plain m_tickRate there. A range of 0 to 1 in the inspector keeps negative speedups out.

An enemy arriving in the middle of a countdown does not shorten it; the faster pace starts from the next activation, which keeps the timer simple. Update still activates at most once per frame, so a huge crowd is bounded by frame rate. Tests should pin the 0.25 interval at speedup 0 with several enemies, 0.125 for three at 0.5, and the plain interval when the only enemy dies from the hit.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     private float m_tickRate = 0.25f;
+
+    // How much faster the skill repeats for each enemy beyond the first. 0 keeps the interval fixed
+    // at the tick rate; 1 makes two enemies halve it, three enemies cut it to a third, and so on.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_speedupPerExtraEnemy = 0f;
 
     private float m_timeUntilFire;
 
@@ -57,8 +63,16 @@
         m_timeUntilFire -= Time.deltaTime;
         if (m_timeUntilFire <= 0f) {
             m_character.ActivateSkill(m_skillId, null);
-            m_timeUntilFire = m_tickRate;
+            m_timeUntilFire = GetTickInterval();
         }
+    }
+
+    private float GetTickInterval() {
+        // The skill may have just killed the last enemy in the list, so the count can be zero here.
+        int extraEnemies = Mathf.Max(0, m_charactersInTrigger.Count - 1);
+
+        // Dividing, unlike subtracting, never takes the interval below zero for a large crowd.
+        return m_tickRate / (1f + m_speedupPerExtraEnemy * extraEnemies);
     }
     
     private void OnTriggerExit(Collider otherCollider) {
